The datalog does not handle a CSV file it cannot write to. If the chosen file is open in a spreadsheet program, is read-only, or its drive disappears during a run, the write fails while readings arrive. The error escapes into the timer-driven reading flow, and the timer keeps running and failing.

A file that cannot be written should be refused when the user starts the datalog, before any reading begins. If writing fails during a run, the datalog should stop cleanly and the user should see why. Neither case should crash the tool or leave it failing on every cycle.

Right now `butDataLog_Click` takes whatever path the save dialog returns, stores it in `datalogFileName`, resets the counter and enables `mainform.datalogTimer`. Nothing checks that the file can be opened for writing. The first time the file is touched is inside `AddStringDataToFile`, which calls `File.AppendAllText` with no protection. Form1's datalog path calls that method for each completed reading, so an `IOException` or `UnauthorizedAccessException` lands in the middle of the timer-driven code. At that point `IsDatalogWorking` is still true and the timer is still enabled. If the tool survives the first exception at all, the next reading hits the same locked file and throws again.

Take a user who picks a CSV that a spreadsheet program still has open. A spreadsheet usually holds a share lock that denies writers. Today the dialog returns OK, the button switches to the Message85 text and the timer starts. The first reading then throws an `IOException` from `AppendAllText`, and the failure repeats every cycle. With the new lines, the start path appends an empty string to the chosen file before touching the counter or the timer. That opens the file in append mode, so the lock surfaces immediately. The error text is shown in a message box, and the method returns. The timer is never enabled, `IsDatalogWorking` stays false and the button keeps its current text.

The second case is a failure during a run, for example a removable drive pulled out. In the new `AddStringDataToFile`, the line that could not be written is dropped and `StopDatalog` runs. `StopDatalog` disables the timer, clears `IsDatalogWorking`, restores the button text and empties the status label. After that, the counter box `datalogDateSaved` turns red and the exception message goes into `mainform.toolStripStatusLabel1`. The order matters: `StopDatalog` blanks the status label, so the message has to be written after it. The red colour does not need its own reset, because the start path already sets `datalogDateSaved.BackColor` back to `SystemColors.Control` on every new run.

I report the mid-run failure in the status bar rather than with a message box on purpose. `AddStringDataToFile` is called from inside the reading cycle. A modal dialog there would block that code while the user reads it. A stopped button, a red counter and a visible reason are enough to show what happened, and nothing waits on the user. At start the user has just clicked a button and picked a file, so a message box is the natural answer there.

The code suggests two other approaches. One is to catch every `Exception`. That would also swallow real programming errors, such as a call to `AddStringDataToFile` before any start, when `datalogFileName` is still null. So I catch only `IOException` and `UnauthorizedAccessException`, which are what a locked, read-only or vanished file produces. The other is to keep failed lines in memory and retry on the next cycle. A spreadsheet lock lasts until the user closes the program, so the buffer would grow silently while the run appears to be working. Stopping and telling the user is more honest. To avoid repeating the try/catch in both paths, I add one small private helper. It performs the append and returns the caught exception, or null on success. Both the start check and the per-line write use it.

There is one edge case about timing. A reading that was already in flight can finish just after the run stops, whether the user clicked Stop or a write error stopped it. If its write succeeds, it is written as before. If it fails while `IsDatalogWorking` is already false, I drop it without calling `StopDatalog` again. Otherwise the red marker and the status message would be repeated, or a user's own Stop would be overwritten by an error report.

Probing with an empty string has one visible side effect. `AppendAllText` creates the file when it does not exist. Today the file only appears once the first reading is written. From now on, a run that is stopped before any reading leaves an empty CSV behind. An existing file chosen for appending is unchanged by the probe, because nothing is written to it. The public surface stays the same. `AddStringDataToFile` keeps its signature, and `iDataSaved`, `DataLogLinesCount`, `IsDatalogWorking` and `StopDatalog` are untouched. The test that waits for `iDataSaved` to reach at least one on a writable file sees the same behaviour.

The class summary and the doc comments on `AddStringDataToFile` and `butDataLog_Click` describe the happy path only. I extend each one so it states the new refusal at start and the stop-on-error behaviour. No format changes: the CSV line layout, the "\r\n" terminator and the append-to-existing rule stay exactly as they are.

A test should pin down three things. First, with a read-only target file, starting the datalog leaves `IsDatalogWorking` false and the timer disabled. Second, if the file is locked with a `FileStream` opened with `FileShare.None` after the run has started, the next reading leaves `IsDatalogWorking` false, `datalogDateSaved.BackColor` red and a non-empty status label. Third, a normal run against a writable file still advances `iDataSaved` and appends lines as before.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Live datalog: while it runs, Form1.datalogTimer reads the ticked channels from the
     /// transmitter in turn, and Form1.UpdateDatalogFile shows each reading in receivedData and
-    /// appends it as a CSV line to the file chosen at the start.
+    /// appends it as a CSV line to the file chosen at the start. A file that cannot be written
+    /// is refused at the start; a write that fails during a run stops the datalog.
     /// </summary>
     public partial class FormDatalog : ISubForm
     {
@@ -38,10 +39,19 @@
 
         /// <summary>
         /// Appends one CSV line (date,time,value1,unit1,...,value4,unit4) to the datalog file.
+        /// If the file cannot be written (locked by another program, read-only, drive gone),
+        /// the line is dropped, the datalog stops, the counter turns red and the reason is
+        /// shown in the status bar.
         /// </summary>
         public void AddStringDataToFile(string data)
         {
-            File.AppendAllText(datalogFileName, data + "\r\n");
+            Exception error = TryAppendToFile(data + "\r\n");
+            if (error != null && IsDatalogWorking)
+            {
+                StopDatalog();
+                datalogDateSaved.BackColor = Color.Red;
+                mainform.toolStripStatusLabel1.Text = error.Message;
+            }
         }
 
         public void StopDatalog()
@@ -53,8 +63,30 @@
         }
 
         /// <summary>
+        /// Appends text to the datalog file and returns the file error instead of throwing it;
+        /// returns null when the text was written.
+        /// </summary>
+        private Exception TryAppendToFile(string text)
+        {
+            try
+            {
+                File.AppendAllText(datalogFileName, text);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
         /// Starts or stops the datalog. A start asks for the CSV file (an existing file is
-        /// appended to) and needs the transmitter, as an upload does.
+        /// appended to) and needs the transmitter, as an upload does. A file that cannot be
+        /// opened for writing is refused with a message before the timer starts.
         /// </summary>
         private void butDataLog_Click(object sender, EventArgs e)
         {
@@ -75,6 +107,13 @@
                 return;
             }
             datalogFileName = saveFileDialogDatalog.FileName;
+            // Creates the file if needed and proves it can be written before any reading starts.
+            Exception error = TryAppendToFile("");
+            if (error != null)
+            {
+                MessageBox.Show(error.Message, mainform.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             iDataSaved = 0;
             datalogDateSaved.Text = iDataSaved.ToString();
